Simplify how the tribe add-status effect handles its optional duration. At present the absence of a duration is tracked twice, by a flag and by a -1 placeholder that must be kept in step. The step that gives the status to the chosen citizens is also written out twice, differing only in whether a duration is passed. Anyone changing how citizens are picked has to change both copies. Whether a duration was given should be recorded once, and the loop over citizens should exist once. Behaviour must stay exactly as it is, including the error for a duration that is not an integer.

Execute keeps two locals for one fact. hasDurationInTicks says whether the effect has a third value, and durationInTicks holds either the parsed number or -1. The number alone cannot answer the question, because a third value of "-1" parses to the same thing as the placeholder. So the flag has to travel with it down to the place where citizens receive the status, and a reader has to remember that one is meaningless without the other.

That pairing is what leads to the second problem. In the branch for statuses that are not tribe-wide, the whole citizensToAddCount.Times call appears twice, once with durationInTicks and once without. The indexing into the shuffled list is the same in both copies, and the only real difference is which AddStatus overload runs. If someone changes the selection in one copy and forgets the other, effects with and without a duration start picking citizens differently, and nothing in the code would point that out.

A nullable int fits the case directly: null means no third value, and any number, -1 included, means the data asked for it. I parse into a plain int first, because TryParseToInt is already called here with an int out argument, and assign the nullable only after the parse succeeds. The overload choice then moves into a small private method that takes one citizen, the status ID and the nullable duration. The loop appears once and calls that method for each index.

The tempting shortcut is to drop the distinction and always call AddStatus with a duration, passing -1 when there is none. The present comment says outright that the shorter overload is called rather than passing -1, so I take that as deliberate. The two calls may well be equivalent inside the citizen class, but that would have to be checked first, and this cleanup does not need it. The tribe-wide branch is different: it already passes durationInTicks whatever the flag says, so AddTribeStatus receives -1 when there is no third value. There I write durationInTicks ?? -1, which hands over the same integer as before.

I also considered replacing Times with a foreach over the first citizensToAddCount entries using Take. That reads well, but it would quietly clamp a count larger than the list, whereas indexing citizens[i] past the end throws today. The comment above the shuffle says the count must not exceed the list length, and hiding a breach of that rule would be a change in behaviour. So Times and the index stay, and so does the order: copy the list, ask for the count, shuffle, then add.

Take values of "tired", "2" and "30" with a status that is not tribe-wide, and suppose the subclass returns 2. Today the flag is true, durationInTicks is 30, and the first two shuffled citizens get AddStatus("tired", 30). Afterwards the nullable holds 30 and the same two calls are made. With only "tired" and "2", the flag is false today, durationInTicks is -1, and AddStatus("tired") is called twice; afterwards the nullable is null and the helper picks that same overload. For a tribe-wide status those two inputs give AddTribeStatus 30 and -1, before and after.

The edge cases are in the parsing. A third value of "abc" must still log "Could not parse value to int: abc" and return before statusId is read or any citizen is touched, so the check stays ahead of both. A third value of "-1" must still reach AddStatus as an explicit -1, which is why I test HasValue and do not compare against the placeholder.

Two declarations can be tidied for the same reason. The citizens list is declared at the top of Execute although only one branch uses it, so it can be declared where it is filled. citizensToAddCount starts at 0, yet both branches assign it before AddStatusLog reads it. Without the starting value, the compiler will insist that every branch supplies a count. PCEffectTribeAddStatus and PCEffectTribeAddStatusCitizens both derive from this class and override GetNumberOfCitizensToAddStatus; its signature and the arguments it receives do not change, so neither needs touching.

A test should pin down which AddStatus overload is called for two values, for a third value of "30" and for a third value of "-1", since that distinction is the easiest to lose. It should also check that AddTribeStatus gets -1 when the third value is absent, and that a third value of "abc" logs the error and adds nothing. Because the shuffle is random, assertions should count the citizens that received the status and not name particular ones.

@@ -24,54 +24,63 @@
 
         protected override void Execute(PCEffectDescription effectDescription, IConditionTribeContext context, PCCitizenTribe tribe)
         {
-            List<PCCitizen> citizens;
+            // durationInTicks stays null when there is no third value; a third value that is not an
+            // integer aborts the effect before anything changes.
+            int? durationInTicks = null;
+            if (effectDescription.Values.Count > 2)
+            {
+                int parsedDuration;
+                if (!TryParseToInt(effectDescription.Values[2], out parsedDuration))
+                {
+                    Debug.LogError("Could not parse value to int: " + effectDescription.Values[2]);
+                    return;
+                }
 
-            // durationInTicks stays -1 when there is no third value; a third value that is not an
-            // integer aborts the effect before anything changes.
-            bool hasDurationInTicks = effectDescription.Values.Count > 2;
-            int durationInTicks = -1;
-            if (hasDurationInTicks && !TryParseToInt(effectDescription.Values[2], out durationInTicks))
-            {
-                Debug.LogError("Could not parse value to int: " + effectDescription.Values[2]);
-                return;
+                durationInTicks = parsedDuration;
             }
 
             string statusId = effectDescription.Values[0];
             // A tribe with no citizens gets nothing and no log entry.
             if (!tribe.Citizens.IsNullOrEmpty())
             {
-                int citizensToAddCount = 0;
+                int citizensToAddCount;
 
                 // A tribe-wide status is added once to the tribe, so the subclass count is ignored
                 // and the log reports every citizen.
                 if (NeedsDataManager.GetStatusInstanceByID(statusId).IsTribeWide)
                 {
                     citizensToAddCount = tribe.Citizens.Count;
-                    tribe.TribeStatusManager.AddTribeStatus(statusId, durationInTicks,sourceEvent: context as PCGameEventInstance);
+                    // Without a third value, the tribe status gets -1 as its duration.
+                    tribe.TribeStatusManager.AddTribeStatus(statusId, durationInTicks ?? -1, sourceEvent: context as PCGameEventInstance);
                 }
                 else
                 {
-                    citizens = tribe.Citizens.ToList();
+                    List<PCCitizen> citizens = tribe.Citizens.ToList();
                     citizensToAddCount = GetNumberOfCitizensToAddStatus(effectDescription, citizens.Count);
                     // Shuffling a copy picks a random subset: the first citizensToAddCount entries
                     // of the shuffled list get the status, so the count must not exceed the list
                     // length.
                     citizens.Shuffle();
 
-                    // Without a third value, the overload without a duration is called rather than
-                    // passing -1.
-                    if (hasDurationInTicks)
-                    {
-                        citizensToAddCount.Times(i => citizens[i].AddStatus(statusId, durationInTicks));
-                    }
-                    else
-                    {
-                        citizensToAddCount.Times(i => citizens[i].AddStatus(statusId));
-                    }
+                    citizensToAddCount.Times(i => AddStatusToCitizen(citizens[i], statusId, durationInTicks));
                 }
 
                 AddStatusLog(NeedsDataManager, tribe, citizensToAddCount, statusId);
             }
         }
+
+        // When durationInTicks is null, the overload without a duration is called rather than
+        // passing -1.
+        private static void AddStatusToCitizen(PCCitizen citizen, string statusId, int? durationInTicks)
+        {
+            if (durationInTicks.HasValue)
+            {
+                citizen.AddStatus(statusId, durationInTicks.Value);
+            }
+            else
+            {
+                citizen.AddStatus(statusId);
+            }
+        }
     }
 }
